The font round-trip test only ever looks at one font at a time, so it would not notice if storing a half-height font displaced or altered a full-height font already on the display. Please cover the case where a font of each height is loaded and both are read back afterwards, holding each to the same comparison the round trip uses today. Existing checks must stay as strict as they are.

The round-trip case compares a single sent font with a single received one: the two pixel sizes in the header, the start and end mapping, the spacing, and then every character between the mappings. After that it looks for "kept full font" or "kept half font" in the display's log, depending on whether yPixel is greater than 8. So the test already treats the two heights as separate places on the display, yet nothing in that comparison shows they are independent. If the display or the protocol let the second font overwrite the first, a run with one font would still pass.

To pin this down I send a full-height font and then a half-height one over the same connection, and only afterwards read each back by its own Height. The order matters: reading the full font straight after sending it would repeat what the round trip covers, whereas reading it after the half font has gone out shows whether it survived. The full font is 8 by 16 and Mono, the half font 6 by 8 and Proprotional, so a mix-up shows in the very first comparison. The full font also gets a glyph at code 0x21 with a pixel in row 15, which would be lost if only eight rows were kept. The half font can stay blank, since its size and spacing already tell it apart.

The new case needs exactly the comparison that now stands inline in the round trip. Copying it would leave two lists of properties to keep in step, so I move it into a private helper, AssertSameFont, which takes the sent and the received set. The round trip calls it with the same two objects, and the assertions keep their order and their expected and actual sides. I considered another data row for the existing case instead, but a row describes only one font, and the log check there is tied to that one height.

Take the 8 by 16 font with codes 0x20 to 0x2F. In the round trip, the present lines compare 8 with 8, 16 with 16, the mappings, the spacing and sixteen characters, and the helper does precisely the same. Now suppose a display with only one storage place answers the request for the full font with the 6 by 8 one. The present single-font comparison never meets that situation; in the new case the helper compares 8 with 6 and fails at once. If such a display gave no answer instead, the Success check on the receive would fail first.

Both sends and both receives must end in TransferResult.Success, so a failed transfer is not mistaken for a wrong font. I use a packet size of 1024 for sending and 0 for receiving; the receive in the round trip passes 0 as well. The stand-in display probably already keeps one font per height, as its log texts suggest, so I expect no change outside the tests, but that still has to be confirmed by running the new case.

@@ -48,13 +48,7 @@
             Assert.Equal(TransferResult.Success, Run(receive, 0).Result);
 
             SXCharacterSet received = receive.CharacterSet;
-            Assert.Equal(font.Header.xPixel, received.Header.xPixel);
-            Assert.Equal(font.Header.yPixel, received.Header.yPixel);
-            Assert.Equal(font.StartMapping, received.StartMapping);
-            Assert.Equal(font.EndMapping, received.EndMapping);
-            Assert.Equal(font.Spacing, received.Spacing);
-            for (int code = font.StartMapping; code <= font.EndMapping; code++)
-                Assert.Equal(font.GetCharacter(code), received.GetCharacter(code));
+            AssertSameFont(font, received);
             Assert.Contains("kept " + (yPixel > 8 ? "full" : "half") + " font", _log.ToString());
 
             // The received set can be sent on as it is.
@@ -120,6 +114,39 @@
             Assert.NotEqual(string.Empty, tcpCom.ConnectError);
         }
 
+        [Fact]
+        public void FontsOfBothHeightsAreKeptSideBySide()
+        {
+            SXCharacterSet full = new SXCharacterSet();
+            full.Create(8, 16, 0x20, 0x2F, FontSpacing.Mono);
+            bool[][] glyph = full.CreateCharacterMatrix(16, 8);
+            glyph[0][1] = glyph[15][2] = glyph[3][3] = true;
+            full.SetCharacter(glyph, 0x21);
+            SXCharacterSet half = new SXCharacterSet();
+            half.Create(6, 8, 0x20, 0x2F, FontSpacing.Proprotional);
+
+            // Both are sent before the first is read, so the second could displace it.
+            foreach (SXCharacterSet font in new[] { full, half })
+                Assert.Equal(TransferResult.Success, Run(new SXFontComProtocolEx { TransferMode = TransferMode.Send, CharacterSet = font }, 1024).Result);
+            foreach (SXCharacterSet font in new[] { full, half })
+            {
+                SXFontComProtocolEx receive = new SXFontComProtocolEx { RxFontMode = font.Height };
+                Assert.Equal(TransferResult.Success, Run(receive, 0).Result);
+                AssertSameFont(font, receive.CharacterSet);
+            }
+        }
+
+        private static void AssertSameFont(SXCharacterSet sent, SXCharacterSet received)
+        {
+            Assert.Equal(sent.Header.xPixel, received.Header.xPixel);
+            Assert.Equal(sent.Header.yPixel, received.Header.yPixel);
+            Assert.Equal(sent.StartMapping, received.StartMapping);
+            Assert.Equal(sent.EndMapping, received.EndMapping);
+            Assert.Equal(sent.Spacing, received.Spacing);
+            for (int code = sent.StartMapping; code <= sent.EndMapping; code++)
+                Assert.Equal(sent.GetCharacter(code), received.GetCharacter(code));
+        }
+
         private IComProtocolEx Run(SXFontComProtocolEx protocol, int packetSize)
         {
             protocol.PacketSize = packetSize;
